TranslatedVariable.CreateFromVariablesList silently leaves out every variable whose name is unknown in the origin language, or whose ID has no entry in the destination language. The caller gets a shorter list with no sign of which variables are missing or why, so gaps in the localization tables are hard to spot and a full list cannot be presented. Callers should be able to ask for every variable back, in input order and with usable names, and to tell for each one whether it was matched and, if not, which language lacked it. Existing calls must keep returning exactly what they return today.

CreateFromVariablesList has two filters, one inside the other. The name goes to _origin.SearchID, and a result of -1 skips the variable. An ID that is found then has to pass _destination.FindID, and a miss there skips the variable as well. Neither test has an else branch, so a variable that fails either one leaves no trace in the result.

That suits a caller who only wants complete translations. It does not suit one who wants to show all variables, or who wants to know what the tables still lack. Such a caller can compare the result with the input and work out which variables went missing, but not which of the two tests they failed. The two failures call for different remedies: an unknown name points at the origin table, a missing entry at the destination table. The method knows the difference at the moment it decides and throws it away.

So I want two things together: a way to ask for the unmatched variables to stay in the list, and a marker on each entry saying how its lookup went. Keeping them without a marker would be worse than today, because an entry carrying its untranslated name would look just like one whose translation happens to equal the original. The marker is what makes the fuller list safe to use.

For the request itself I add a five-argument form of CreateFromVariablesList with a bool keepUntranslated at the end. The four-argument form stays and passes false. I prefer that to an optional parameter on the existing signature, since assemblies already built against the four-argument method would otherwise need rebuilding. Returning the rejected variables in a second list is the other obvious route, but it splits the input in two and makes the caller merge the pieces to recover the order, which is precisely what a complete listing needs.

For the marker I use a small enum, LookupStatus, with FOUND, NO_ORIGIN and NO_DESTINATION, exposed through a read-only Status property. A plain boolean would say that something is missing but not where, and the where is already known. I nest the enum inside TranslatedVariable because it has no meaning outside it, and because that avoids any clash with another type name in the namespace.

The next question is what names an unmatched entry carries. The destination lookup already receives v.Name as its second argument, so when there is no destination entry, DestinationName becomes v.Name itself. The translation lookup receives the name with a "__" prefix, so a variable without an ID gets that prefixed text as TranslatedName. Both strings are therefore ones the method already builds for these same lookups, and neither property is null for a variable that has a name.

The NO_DESTINATION case needs a little more care. Such a variable does have a valid ID, and the translation table is separate from the destination one, so it may well hold a text for that ID. Falling back to the prefixed name there would discard a translation that exists. I therefore let the translation depend only on whether id is -1, while the destination name depends on the status being FOUND. The translation call was never guarded by a check on its own table, so calling it for these IDs relies on nothing new in kind, though how it treats an ID with no text there still has to be checked.

Take a variable called "Width" whose name gives ID 12 in the origin table, with no entry for 12 in the destination table. Under the present lines FindID(12) is false and nothing is added. With keepUntranslated set to true the list holds an entry with Status NO_DESTINATION, DestinationName "Width", and TranslatedName set to whatever the translation table returns for 12. With false, or through the four-argument call, the variable is still left out.

Take a second variable, "Depth", for which SearchID returns -1. Today the outer test fails and it disappears. With keepUntranslated true it comes back with Status NO_ORIGIN, DestinationName "Depth" and TranslatedName "__Depth". No lookup is made with -1: FindID sits behind the id test, and both Translate calls are skipped by their conditions. That matters because -1 is a signal rather than an ID, and I do not want to depend on what the tables do with it.

For existing callers the flow is unchanged. With false, a variable with -1 fails the outer condition, FindID is asked only for real IDs, and only FOUND entries are built, using the same two Translate calls with the same arguments. A null list still reaches the foreach and throws NullReferenceException there, now one call deeper. The one visible addition is the Status property, which is always FOUND on those results. The comments that say unmatched variables are dropped hold only for that mode afterwards, so they need rewording, as does the summary at the top.

Status carries no ContextProperty attribute. The neighbouring Variable property has one with TranslateID 808, and those numbers probably refer to entries in a shared label table. Choosing a number here without an entry behind it could show a wrong label, so I leave it out. The consequence is probably that the property is reachable from code but absent from any view built on those attributes. If it should appear there, an ID has to be assigned first.

A test should run one input of three variables through both forms: one matched, one without a destination entry, one unknown in the origin table. The four-argument call and the call with false must both return only the matched one. The call with true must return all three in input order, with FOUND, NO_DESTINATION and NO_ORIGIN in the right places. It should also pin the fallback names, and check that the variable lacking only a destination entry keeps a translation that the translation table does hold, since that is the easiest detail to break later.

@@ -3,7 +3,8 @@
  * type from native code on every access and folds the many native data types into a few
  * VariableType groups. CreateFromHVariable chooses VariableChoice for list data.
  * TranslatedVariable instances come only from CreateFromVariablesList, which looks up each
- * variable's name in localization tables and keeps those with a destination entry.
+ * variable's name in localization tables. It keeps those with a destination entry, and on request
+ * the others too, each marked with a LookupStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
         private string _translation;
         private string _destination;
         private Variable _variable;
+        private LookupStatus _status;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Tells whether a variable was matched and, if not, which language lacked it.
+        /// </summary>
+        public enum LookupStatus
+        {
+            FOUND,
+            // The name is unknown in the origin table.
+            NO_ORIGIN,
+            // The name has an ID, but the destination table has no entry for it.
+            NO_DESTINATION
+        }
         #endregion
 
         #region Properties
@@ -168,6 +184,17 @@
             }
         }
 
+        /// <summary>
+        /// Always FOUND unless the list was created with keepUntranslated set to true.
+        /// </summary>
+        public LookupStatus Status
+        {
+            get
+            {
+                return _status;
+            }
+        }
+
         [Kernel.dotnet.ContextProperty(TranslateID = 808, DefaultLabel = "Variable")]
         public Variable Variable
         {
@@ -195,9 +222,19 @@
         /// <summary>
         /// Returns a new list in input order that holds only the variables found in both tables. An
         /// empty input gives an empty list, and a null input throws NullReferenceException in the
-        /// foreach.
+        /// foreach of the overload below.
         /// </summary>
         public static List<TranslatedVariable> CreateFromVariablesList(List<Variable> variablesList, Kernel.dotnet.eLanguageCode origin, Kernel.dotnet.eLanguageCode destination, Kernel.dotnet.eLanguageCode translation)
+        {
+            return CreateFromVariablesList(variablesList, origin, destination, translation, false);
+        }
+
+        /// <summary>
+        /// With keepUntranslated set to true, the result holds every variable of the input, in the
+        /// same order. Those missing from a table carry names built from their own name, and Status
+        /// tells which table lacks them. With false, they are left out.
+        /// </summary>
+        public static List<TranslatedVariable> CreateFromVariablesList(List<Variable> variablesList, Kernel.dotnet.eLanguageCode origin, Kernel.dotnet.eLanguageCode destination, Kernel.dotnet.eLanguageCode translation, bool keepUntranslated)
         {
             List<TranslatedVariable> _translatedVariables = new List<TranslatedVariable>();
 
@@ -210,14 +247,22 @@
             foreach (Variable v in variablesList)
             {
                 // The ID is looked up in the origin table by the variable's name. A result of -1
-                // means the name is unknown there, and the variable is dropped. v.Name is read up
-                // to three times per variable, each time from native code.
+                // means the name is unknown there, and the variable is dropped unless
+                // keepUntranslated is set. v.Name is read up to three times per variable, each
+                // time from native code.
                 int id = _origin.SearchID(v.Name);
-                if (id != -1)
+                if (id != -1 || keepUntranslated)
                 {
-                    // A variable whose ID has no destination entry is dropped too, so the result
-                    // can be shorter than the input.
-                    if (_destination.FindID(id))
+                    // The destination table is only asked for real IDs, never for -1.
+                    LookupStatus status = LookupStatus.NO_ORIGIN;
+                    if (id != -1)
+                    {
+                        status = _destination.FindID(id) ? LookupStatus.FOUND : LookupStatus.NO_DESTINATION;
+                    }
+
+                    // Without keepUntranslated, a variable whose ID has no destination entry is
+                    // dropped too, so the result can be shorter than the input.
+                    if (status == LookupStatus.FOUND || keepUntranslated)
                     {
                         TranslatedVariable translatedVariable = new TranslatedVariable();
                         translatedVariable._variable = v;
@@ -225,12 +270,20 @@
                         object[] args_dest = new object[] { };
                         // The variable's own name goes in as the second argument, and the empty
                         // array passes no extra arguments.
-                        translatedVariable._destination = _destination.Translate(id, v.Name, args_dest);
+                        // Without a destination entry, the variable's own name is used as it is.
+                        translatedVariable._destination = (status == LookupStatus.FOUND)
+                            ? _destination.Translate(id, v.Name, args_dest)
+                            : v.Name;
 
                         object[] args_trans = new object[] { };
                         // The translation lookup gets the name with a "__" prefix. For example,
-                        // "Width" becomes "__Width".
-                        translatedVariable._translation = _translation.Translate(id, string.Format("__{0}", v.Name), args_trans);
+                        // "Width" becomes "__Width". A variable without an ID has nothing to look
+                        // up and gets the prefixed name itself.
+                        translatedVariable._translation = (id != -1)
+                            ? _translation.Translate(id, string.Format("__{0}", v.Name), args_trans)
+                            : string.Format("__{0}", v.Name);
+
+                        translatedVariable._status = status;
 
                         translatedVariable._languageOriginal = origin;
                         translatedVariable._languageDestination = destination;
